StructureNode repeats the same long type test and cast every time it asks the provider member about its optional selection or keyfigure. The rule for when those details may be used is therefore written out twice, the cast four times, and the two accessors bury their caching inside very long statements. Please simplify this so that the rule and the cast each live in one place and the accessors are easy to read. Callers must notice nothing: same results, same wrapper objects on repeated calls, same exceptions, same order of calls to the provider.

Four members of this class need the provider's optional details interface, and each reaches it by hand. hasSelection and hasKeyfigure both test whether providerMember implements IProviderStructureMemberDetails, then cast providerStructureMember to that type and ask it the question. getSelection and getKeyfigure repeat the cast inside the argument list of a constructor call. With the type spelled out in full each time, the interesting part of every statement, a single short call at the end, is the hardest part to find.

The repetition also hides a subtlety. The test looks at providerMember, while the cast is applied to providerStructureMember. They are probably always the same object under two static types, but nothing at the point of use says so, and a reader has to compare two very long expressions to notice it. If someone adjusts the rule in hasSelection and forgets hasKeyfigure, the two quietly drift apart.

I want one private method that answers whether the details are there, and one that returns the member typed as the details interface. hasSelection then reads as the availability check followed by the provider's own answer, and hasKeyfigure reads the same way. An alias for the interface lets both helpers name it briefly. I prefer an alias to importing the whole provider namespace, because an import could bring in other names that clash with the short ones already used here, such as SelectionObject.

The obvious alternative is a single helper using the as operator and returning null when the interface is missing. It is shorter, but it is not quite equivalent. hasSelection and hasKeyfigure are virtual, so a subclass could answer true for a member without the interface. Today the cast in getSelection then throws InvalidCastException; with a null result the failure would become a NullReferenceException. Keeping a real cast in its own method preserves the present failure. It also lets me keep the test on providerMember and the cast on providerStructureMember exactly as they are, so I need not rely on my assumption that the two are identical.

The accessors have a second problem: one statement covers the cache assignment, the choice of wrapper class, the selector, the cast and the provider call. I move the construction into a private wrapping method for each, so that getSelection and getKeyfigure say only when a wrapper is made and kept. These methods have one caller each, which I would normally question, but here they separate two decisions that are awkward to read together.

I do not want to merge the two accessors into a shared caching routine, tempting as it looks. getSelection consults hasSelection on every call, so it returns null if the provider later answers false, even with a wrapper already stored. getKeyfigure consults hasKeyfigure only while its field is empty, so a stored keyfigure keeps being returned. A common routine would have to pick one policy and change the other, or take enough parameters to be worse than the present code.

Take a member that implements the interface and whose provider answers true to hasSelection. At present the first getSelection call passes the check, finds the field null, builds a Selection from getSelector(), the provider's selection and false, and stores it; a second call returns that same object. Afterwards the first call goes through wrapSelection with the same three arguments in the same order, and the second still finds the field filled. The provider is asked for its selection once in both cases.

Now take a member that does not implement the interface. At present the type test gives false, the && stops there, and hasSelection and hasKeyfigure return false without attempting the cast. With the helpers, hasProviderDetails gives false and the && stops in the same way, so getProviderDetails never runs. getSelection returns null, and getKeyfigure returns its field, which is null as long as nothing has been stored.

Evaluation order deserves some care, since these calls go out to other objects. In getKeyfigure the hierarchy's selector is fetched and cast to SelectionObject before the provider keyfigure is requested. I keep both expressions as arguments in that order, so a failing selector cast still comes before any keyfigure request. The public signatures and the attributes on the existing methods stay as they are. The LineNumberTable values probably only feed line numbers in stack traces, so whether anything reads them more strictly still has to be checked. Nodes are created elsewhere from a hierarchy and a provider node, and that construction is unaffected.

A test should use a stub provider node with the details interface and one without it. For the first, it should pin that repeated calls to each accessor return the same reference and that the provider's getSelection and getKeyfigure are each called once. It should also flip the provider's answers to false after the first call and expect null from getSelection but the stored object from getKeyfigure, because that difference is what a later tidy-up is most likely to erase. For the second stub, both questions should answer false and both accessors should return null without an exception.

@@ -8,6 +8,7 @@
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java;
+using IProviderStructureMemberDetails = dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails;
 
 [Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.selector.IStructureMember" })]
 public class StructureNode
@@ -35,13 +36,26 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 [LineNumberTable(new byte[] { 159, 183, 112, 179 })]
 public virtual bool hasSelection() {
-    return (object)this.providerMember is dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails && ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails)(object)this.providerStructureMember).hasSelection();
+    return this.hasProviderDetails() && this.getProviderDetails().hasSelection();
+}
+
+// True when the provider member implements the optional details interface. Selection and
+// keyfigure are offered only in that case.
+private bool hasProviderDetails() {
+    return (object)this.providerMember is IProviderStructureMemberDetails;
+}
+
+// The provider member typed as the details interface. Callers check hasProviderDetails first,
+// directly or through hasSelection and hasKeyfigure; without the interface the cast throws
+// InvalidCastException.
+private IProviderStructureMemberDetails getProviderDetails() {
+    return (IProviderStructureMemberDetails)(object)this.providerStructureMember;
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 [LineNumberTable(new byte[] { 19, 112, 179 })]
 public virtual bool hasKeyfigure() {
-    return (object)this.providerMember is dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails && ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails)(object)this.providerStructureMember).hasKeyfigure();
+    return this.hasProviderDetails() && this.getProviderDetails().hasKeyfigure();
 }
 
 // Returns null while hasSelection is false. The first call that gets past that check builds a
@@ -53,8 +67,17 @@
     if (!this.hasSelection())
         return null;
     if (this.selection == null)
-        this.selection = new dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.Selection(this.getSelector(), ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails)(object)this.providerStructureMember).getSelection(), false);
+        this.selection = this.wrapSelection();
     return this.selection;
+}
+
+// Builds a new wrapper around the provider's selection on every call. getSelection decides when
+// one is needed and keeps it.
+private dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.Selection wrapSelection() {
+    return new dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.Selection(
+        this.getSelector(),
+        this.getProviderDetails().getSelection(),
+        false);
 }
 
 // While nothing is cached and hasKeyfigure is true, wraps the provider keyfigure in MdKeyfigure,
@@ -64,8 +87,16 @@
 [LineNumberTable(new byte[] { 31, 118, 191, 12 })]
 public virtual dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdKeyfigure getKeyfigure() {
     if (this.keyfigure == null && this.hasKeyfigure())
-        this.keyfigure = new dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.MdKeyfigure((SelectionObject)(object)this.hierarchy.getSelector(), ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderStructureMemberDetails)(object)this.providerStructureMember).getKeyfigure());
+        this.keyfigure = this.wrapKeyfigure();
     return this.keyfigure;
+}
+
+// Builds a new wrapper around the provider's keyfigure on every call. getKeyfigure decides when
+// one is needed and keeps it.
+private dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdKeyfigure wrapKeyfigure() {
+    return new dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.MdKeyfigure(
+        (SelectionObject)(object)this.hierarchy.getSelector(),
+        this.getProviderDetails().getKeyfigure());
 }
 
 // This and the two explicit interface members below only forward to the matching __n-prefixed
